The date text that SXXK_DTOKHAIMD holds should always look like dd/MM/yyyy, but today its shape depends on the regional settings of the machine. Where the date separator is a dash or a dot, both the default NGAY_NHAP of a new object and every date read through the default select come back with that character instead of a slash. The same text is later handed to the Vietnamese date conversion when the row is written. Make these dates come out as dd/MM/yyyy, with HH:mm:ss for NGAY_NHAP, on any machine. Column names and order must stay as they are.

The class keeps its dates as strings, and the comment on m_NGAY_DK says that the insert and update builders hand them to clsAll.DateVN2SQL. The text therefore acts as a small internal format, day then month then year with slashes. Two places produce that text: the initializer of m_NGAY_NHAP and the column list of the default select. Neither guarantees the slash.

In the initializer, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") is called without a format provider, so it uses the current culture. In a .NET custom format string, '/' and ':' are placeholders for that culture's separators, not literal characters. Take an object created on 5 March 2024 at 14:07:09. With a slash separator the field is "05/03/2024 14:07:09", but with a dash as date separator the same line gives "05-03-2024 14:07:09". The culture's calendar matters too: under Thai settings with the Buddhist calendar, the year comes out as 2567.

The select has the same weakness on the database side. Format$ in Access SQL also treats '/' and ':' as placeholders, and it takes the real characters from the Windows regional settings. A stored NGAY_DK of 5 March 2024 comes back from Format$(NGAY_DK,'dd/MM/yyyy') as "05/03/2024" on one machine and as "05-03-2024" on another. All ten date-only columns behave this way, and so does NGAY_NHAP with its time part.

The consequence is probably worst on a load followed by a save, because the select's text then goes back through DateVN2SQL. By its name, and by the shape that the comments promise, that helper most likely expects slashes. How it treats a dash still has to be checked, but the class should not depend on the answer. Producing the promised shape at the source is right whether the helper is strict or lenient.

For the initializer I pass CultureInfo.InvariantCulture. I could escape the separators in the .NET format string instead, but that would leave the calendar problem in place, since the year would still follow the current culture. The invariant culture settles separators and calendar together and keeps the format string readable. It needs System.Globalization, which is part of the standard library. For 5 March 2024 at 14:07:09 the field is then "05/03/2024 14:07:09" under dash, dot and Thai settings alike.

Format$ accepts no culture argument, so escaping is the direct tool there: a backslash makes the next character literal. The date format becomes dd\/MM\/yyyy, and the C# constants are verbatim strings so that each backslash reaches the SQL text once. On the machine with the dash separator, the stored NGAY_DK now reads "05/03/2024". Where the separator is already a slash, the returned value is the same as before, although the statement text itself now contains the backslashes.

The time part needs one extra precaution. Format$ reads mm as minutes only when it follows the hours, and otherwise as the month. I don't want to rely on that rule still holding once an escaped colon stands between HH and mm. Access has an unambiguous code for minutes, nn, so the date-time format is dd\/MM\/yyyy HH\:nn\:ss. A stored NGAY_NHAP of 14:07:09 on 5 March gives 07 for the minutes, never 03. The .NET format keeps mm, because there the case alone separates minutes from months.

Writing the escaped format into eleven expressions by hand would make it easy to miss one later, so I put the two formats into private constants and build each expression in a small private helper, DateColumn. It returns the Format$ call followed by AS and the column's own name, which keeps the aliases that readers use today. I considered converting the dates in the property setters instead, but a setter cannot know which separator a given text was produced with, and rewriting values that a caller assigns would be a much larger change of behaviour.

The order of the select list stays the same, and the where and order clauses are passed on exactly as before. A date that a caller assigns itself is still stored as given. Some forms of the program write their own INSERT INTO SXXK_DTOKHAIMD text, and this change does not touch those statements. The comment on m_NGAY_NHAP that warns about culture separators becomes false, so I rewrite it, and the one on m_NGAY_DK now says that the slashes are literal.

A test should set the current culture to one with a dash or dot separator, and also to th-TH, create an object, and check that NGAY_NHAP parses exactly as dd/MM/yyyy HH:mm:ss under the invariant culture with the Gregorian year. A second test should pin the select text: NGAY_DK appears as Format$(NGAY_DK,'dd\/MM\/yyyy') AS NGAY_DK, NGAY_NHAP uses nn for minutes, and the columns keep their order. The Format$ result itself is best checked once against a real Access file on a machine with a dash as date separator, using a time whose minutes differ from the month.

@@ -9,6 +9,7 @@
  * running it is left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace VELBEVIK
 {
@@ -27,8 +28,9 @@
         private string m_NAMDK;
         /// <summary>
         /// Dates are held as text, not DateTime. The insert and update builders hand them to
-        /// clsAll.DateVN2SQL. The default select reformats them with Format$ as dd/MM/yyyy, so a
-        /// value loaded from it has that shape.
+        /// clsAll.DateVN2SQL. The default select reformats them with Format$ as dd/MM/yyyy. The
+        /// slashes are literal there, so a value loaded from it has that shape whatever the
+        /// regional settings of the machine are.
         /// </summary>
         private string m_NGAY_DK;
         private string m_MA_DV;
@@ -92,12 +94,12 @@
         private string m_NAM_TNDT;
         private string m_NGAY_TNDT;
         /// <summary>
-        /// Captured once, when the object is created, from the local clock. In a custom format
-        /// string, '/' and ':' stand for the current culture's date and time separators, so under a
-        /// culture with other separators the text differs from dd/MM/yyyy HH:mm:ss. The value then
-        /// goes through DateVN2SQL on every insert and update.
-        /// </summary>
-        private string m_NGAY_NHAP = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        /// Captured once, when the object is created, from the local clock. The invariant culture
+        /// fixes the separators and the calendar, so the text is always dd/MM/yyyy HH:mm:ss with a
+        /// Gregorian year, whatever the current culture is. The value then goes through DateVN2SQL
+        /// on every insert and update.
+        /// </summary>
+        private string m_NGAY_NHAP = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         /// <summary>
         /// New objects default to "N". It is written with mode 1, like the other text columns.
         /// </summary>
@@ -1073,6 +1075,25 @@
         #region SelectStatement
 
         /// <summary>
+        /// Format$ pattern for dates. An unescaped '/' would be replaced by the date separator of
+        /// the Windows regional settings, so each one is escaped to stay a slash.
+        /// </summary>
+        private const string SqlDateFormat = @"dd\/MM\/yyyy";
+        /// <summary>
+        /// Format$ pattern for dates with a time. Minutes are written as nn, because Format$ can
+        /// also read mm as the month.
+        /// </summary>
+        private const string SqlDateTimeFormat = @"dd\/MM\/yyyy HH\:nn\:ss";
+
+        /// <summary>
+        /// Builds the select expression that returns a date column as text under its own name.
+        /// </summary>
+        private static string DateColumn(string Column, string Format)
+        {
+            return "Format$(" + Column + ",'" + Format + "') AS " + Column;
+        }
+
+        /// <summary>
         /// This is the lowest-level select builder, and the other overloads end here. Fields is
         /// inserted as given, and a null or empty where or order clause drops its keyword. Example:
         /// SelectStatement("*", "", "") returns "SELECT * FROM SXXK_DTOKHAIMD " with a trailing
@@ -1093,12 +1114,18 @@
             // the property's name. Format$ yields text, so dates read this way come back as
             // dd/MM/yyyy, and NGAY_NHAP also carries the time.
             return SelectStatement("TK_ID, SOTK, MA_LH, MA_HQ, "
-				+ "NAMDK, Format$(NGAY_DK,'dd/MM/yyyy') AS NGAY_DK, MA_DV, DV_DT, MA_DVUT, TEN_DVUT, MA_DLY, TEN_DLY, TENCH, SO_GP, "
-                + "Format$(NGAY_GP,'dd/MM/yyyy') AS NGAY_GP, Format$(NGAY_HHGP,'dd/MM/yyyy') AS NGAY_HHGP, SO_HD, Format$(NGAY_HD,'dd/MM/yyyy') AS NGAY_HD, "
-                + "Format$(NGAY_HHHD,'dd/MM/yyyy') AS NGAY_HHHD, SO_HDTM, Format$(NGAY_HDTM,'dd/MM/yyyy') AS NGAY_HDTM, MA_PTVT, TEN_PTVT, Format$(NGAYDEN,'dd/MM/yyyy') AS NGAYDEN, "
-                + "VAN_DON, Format$(NGAY_VANDON,'dd/MM/yyyy') AS NGAY_VANDON, NUOC_XK, NUOC_NK, MA_CK, CANGNN, MA_GH, MA_NT, MA_PTTT, TYGIA_VND, PHI_VC, PHI_BH, "
-                + "TONG_TGKB, TONG_TGTT, CHUNG_TU, SO_KIEN, TR_LUONG, SO_CONTAINER, SO_CONTAINER40, SO_PLTK, TRANG_THAI, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, HQ_REFERENCE, SO_TNDT, NAM_TNDT, "
-                + "Format$(NGAY_TNDT,'dd/MM/yyyy') AS NGAY_TNDT, Format$(NGAY_NHAP,'dd/MM/yyyy HH:mm:ss') AS NGAY_NHAP, LOAI_HANG", WhereClause, OrderClause);
+                + "NAMDK, " + DateColumn("NGAY_DK", SqlDateFormat) + ", MA_DV, DV_DT, MA_DVUT, TEN_DVUT, MA_DLY, TEN_DLY, TENCH, SO_GP, "
+                + DateColumn("NGAY_GP", SqlDateFormat) + ", "
+                + DateColumn("NGAY_HHGP", SqlDateFormat) + ", SO_HD, "
+                + DateColumn("NGAY_HD", SqlDateFormat) + ", "
+                + DateColumn("NGAY_HHHD", SqlDateFormat) + ", SO_HDTM, "
+                + DateColumn("NGAY_HDTM", SqlDateFormat) + ", MA_PTVT, TEN_PTVT, "
+                + DateColumn("NGAYDEN", SqlDateFormat) + ", VAN_DON, "
+                + DateColumn("NGAY_VANDON", SqlDateFormat) + ", NUOC_XK, NUOC_NK, MA_CK, CANGNN, MA_GH, MA_NT, MA_PTTT, TYGIA_VND, PHI_VC, PHI_BH, "
+                + "TONG_TGKB, TONG_TGTT, CHUNG_TU, SO_KIEN, TR_LUONG, SO_CONTAINER, SO_CONTAINER40, SO_PLTK, TRANG_THAI, "
+                + DateColumn("NGAY_KB", SqlDateFormat) + ", HQ_REFERENCE, SO_TNDT, NAM_TNDT, "
+                + DateColumn("NGAY_TNDT", SqlDateFormat) + ", "
+                + DateColumn("NGAY_NHAP", SqlDateTimeFormat) + ", LOAI_HANG", WhereClause, OrderClause);
         }
 
         /// <summary>
